The demo's Main is one long method that builds the scene, runs every scripted step and then makes the two standalone checks. Setup, the scripted steps and the independent checks are all tangled in a single block. It is hard to tell which locals a step depends on, and awkward to change or read one section without scrolling through all the others. The demo should read as a short list of named sections in the same order, each with only the state it needs. The printed output and the order of every call must stay exactly as they are now.

Today Main does everything itself. It creates the DemoScene and places the lever, crate, chest, barrel, safe and wall. It fetches the prompt text, hooks a lambda onto OnStartInteraction that increments a local int named starts, and then runs straight through the sections. Each section is announced by a Console.WriteLine header: the key of each input, aim and selection, use, blocking, unavailable prompts, the fallback animation, focus mode, definition data, and ghost materials. It ends by disposing the project. The headers are the only thing that marks where one section stops and the next begins. The locals created at the top (leverDefinition, stuckDefinition, lever, crate, promptText, starts) are used at scattered points much further down.

That is the weakness. A reader who wants to know what the definition-data section depends on has to search the whole method to find that it needs leverDefinition and stuckDefinition and nothing else. The same search is needed to learn that the ghost-materials section touches no scene state at all. The file's own header already describes the run as sections, some scripted and some checked "on their own", but the code gives that structure no shape.

I want Main to be a short list. It builds the scene, calls one method per group of sections in the current order, and disposes the project. The state the sections share lives in a small private nested class, Session. It holds the scene, the two definitions the later checks read, the lever and crate managers, the prompt text and the number of uses started. Each section method declares what it takes. Sections that only touch the scene take a DemoScene, sections that read the interactables take the Session, and the ghost check takes nothing.

I also keep the number of methods modest instead of making one per header. The bindings listing and the aim check go together in ShowInputsAndSelection. The use steps and the blocking steps go together in UseAndBlock, since both act on the lever and count its uses. The fallback animation and focus mode go together in RunAnimationAndFocus, because the focus steps come right after the jump flag is cleared and the comment there explains the one by the other. The unavailable prompts, the definition data and the ghost materials each get their own method.

The starts counter is the one piece that needs real care. It is incremented by an event handler and read twice in the crate part of the use section: once right after E on the crate and once after two more frames, to show when the delayed use counts as started. If I passed the count into the section method as an int, the method would get a snapshot. Both reads would print whatever the count was when the method was entered, and the second read would lose the point of the check. Instead the lambda increments session.Starts, and the two crate lines read session.Starts. Both reads then see the live value, just as reads of the captured local do today. The lambda captures the session local in BuildScene, which is assigned before the subscription, so the handler always has a target.

The other values are all references or are set once and only read afterwards. Giving each section method locals with the old names, such as DemoScene scene = session.Scene or InteractionDefinitionSO leverDefinition = session.LeverDefinition, lets the section bodies stay as they are, word for word. That matters because those bodies carry most of the file's comments about timing and frame counts. Rewriting every scene. into session.Scene. would churn about fifty lines with no gain and hide the few lines whose meaning actually changes.

I considered turning the shared state into static fields on Program, which would avoid the nested class. But mutable static fields would make every section implicitly depend on everything, which is the same problem as one big method. A nested class passed explicitly keeps each dependency visible in the method signature.

I also considered wrapping each section in its own try/catch, so that a throw in one section (the First call in the prompt loop, or reading CurrentInteraction without a null check after E on the crate) would not stop the later checks. I am not doing that. The comments there deliberately rely on those throws as the signal that something went wrong. Swallowing them would change what the demo reports, and later sections depend on earlier ones anyway. I likewise leave the dispose at the end of Main, unguarded, as it is today.

Order is the main constraint. Main must call the sections in exactly the current order, because some of them start from where the previous one left things. UseAndBlock's first E goes to the lever because the aim section ended looking along +z with the lever selected. RunAnimationAndFocus's first E counts as "nothing selected" because the prompt section ended looking straight up. I say this in a comment in Main so nobody reorders the calls thinking the sections are independent. BuildScene also keeps its internal order: the event subscription still happens after the prompt text lookup and before anything is printed, just as the starts lambda did.

The dispose call and its comment move from the end of the last section to the end of Main. The ghost-materials section no longer has the scene, so it could not dispose the project anyway, and disposal belongs to whoever built the scene. The file header also needs mending. It currently says Main places the interactables and alternates Look, Frames and Perform itself, and both are now done by the methods Main calls. The new header says Main builds the scene, runs one method per section in a fixed order, and disposes the project at the end.

The focus comment about clearing the jump flag "so the focus mode steps below start with the player not jumping" stays true, because the focus steps remain below it in the same method. The comment on the starts subscription gains one clause explaining why the count lives on the session, since that is the only non-obvious consequence of the split.

As an example of behaviour under the two versions, take the crate. Today the delayed crate line prints "uses started" with the value of the captured local at that moment, and the "released" line two frames later prints the local again. With the counter on the session, the first line reads session.Starts at the same point in the same sequence of calls, and the second reads it again after the same two frames. The printed numbers are the same. A by-value parameter would have printed the count from method entry twice, which is exactly the trap to avoid. As a second example, the definition-data section prints the lever texts at indices 0, 1 and 2 and the chest text from stuckDefinition. It now gets those two definitions from the session, and they are the same objects BuildScene created, so the strings are unchanged.

A check of this work is a comparison of the full console output before and after, line for line. That covers the binding list, each selection and prompt line, the use counts, the animation and focus lines, the definition texts and the ghost names. The crate's two "uses started" values are the most sensitive part, because they are the only values that pass through the new shared state while it is being changed. Beyond that, the build must still see every identifier each section uses. Each method's unpacked locals cover exactly what its body reads.

@@ -1,9 +1,10 @@
 /*
- * Drives the demo scene from Main as a scripted session and prints what it observes. Main places
- * interactables around the camera at the origin, then alternates Look, Frames and input Perform
- * calls. After each step it reads state from the interaction and camera managers, the prompt panel
- * and the tutorial notes. Later sections check definition texts and the ghost material lookup on
- * their own, and the project is disposed at the end.
+ * Drives the demo scene from Main as a scripted session and prints what it observes. Main builds
+ * the scene, which places interactables around the camera at the origin, then runs one method per
+ * section in a fixed order; the scripted sections alternate Look, Frames and input Perform calls
+ * and after each step read state from the interaction and camera managers, the prompt panel and
+ * the tutorial notes. The last two sections check definition texts and the ghost material lookup
+ * on their own, and Main disposes the project at the end.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,43 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// What the sections share: the scene, the lever and crate with the definitions the later
+        /// checks read, the prompt text and the number of uses started so far.
+        /// </summary>
+        private sealed class Session
+        {
+            public DemoScene Scene;
+            public InteractionDefinitionSO LeverDefinition;
+            public InteractionDefinitionSO StuckDefinition;
+            public InteractableObjectManager Lever;
+            public InteractableObjectManager Crate;
+            public TextMeshProUGUI PromptText;
+            public int Starts;
+        }
+
         public static void Main()
+        {
+            Session session = BuildScene();
+            // The sections run in this order because some of them start from where the one before
+            // left the aim and the selection.
+            ShowInputsAndSelection(session);
+            UseAndBlock(session);
+            ShowUnavailablePrompts(session.Scene);
+            RunAnimationAndFocus(session.Scene);
+            PrintDefinitionData(session);
+            PrintGhostMaterials();
+
+            // The project disposes its child containers, the scene and then the objects below it,
+            // before its own elements.
+            session.Scene.Project.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the demo scene: the interactables around the camera, the wall in front of the
+        /// safe and the count of uses started.
+        /// </summary>
+        private static Session BuildScene()
         {
             DemoScene scene = new DemoScene();
             // The lever has two inputs, so two texts: index 0 reads Use and index 1 Hold to use,
@@ -47,10 +84,28 @@
             scene.AddObject("Wall", new Vector3(0.6f, 0, -0.6f), DemoScene.WALL_LAYER);
             // The text set on child 0 is found by its object name under the panel.
             TextMeshProUGUI promptText = scene.Panel.GetReference<TextMeshProUGUI>("Prompt Text");
-            int starts = 0;
-            // Starts are counted from the event, to tell when the delayed crate's use begins.
-            scene.Interaction.OnStartInteraction += (_, _) => starts++;
-
+            Session session = new Session
+            {
+                Scene = scene,
+                LeverDefinition = leverDefinition,
+                StuckDefinition = stuckDefinition,
+                Lever = lever,
+                Crate = crate,
+                PromptText = promptText
+            };
+            // Starts are counted from the event, to tell when the delayed crate's use begins;
+            // the count lives on the session so that the use section reads it as it changes.
+            scene.Interaction.OnStartInteraction += (_, _) => session.Starts++;
+            return session;
+        }
+
+        /// <summary>
+        /// Prints the key of each input, then looks at the safe behind the wall and at the lever.
+        /// </summary>
+        private static void ShowInputsAndSelection(Session session)
+        {
+            DemoScene scene = session.Scene;
+            TextMeshProUGUI promptText = session.PromptText;
             Console.WriteLine("Scene service: the key of each input");
             foreach (InteractionInput input in Enum.GetValues<InteractionInput>())
             {
@@ -67,7 +122,18 @@
             scene.Look(new Vector3(0, 0, 1));
             scene.Frames();
             Console.WriteLine($"   selected: {scene.Interaction.SelectedInteractable?.InteractableName}, prompt: \"{promptText.text}\", panel shown: {scene.Panel.gameObject.activeSelf}");
-
+        }
+
+        /// <summary>
+        /// Uses the lever with E and with R held, uses the delayed crate, then blocks and unlocks
+        /// the lever.
+        /// </summary>
+        private static void UseAndBlock(Session session)
+        {
+            DemoScene scene = session.Scene;
+            InteractionDefinitionSO leverDefinition = session.LeverDefinition;
+            InteractableObjectManager lever = session.Lever;
+            InteractableObjectManager crate = session.Crate;
             Console.WriteLine("Use: E on the lever, then holding R");
             // E goes to the lever; the interaction note is read right after, to see whether
             // starting a use closed it.
@@ -85,11 +151,11 @@
             scene.Input.GameplayInputLayout.Interaction.Perform();
             // CurrentInteraction is read without a null check, so a use must be current right
             // after E.
-            Console.WriteLine($"   crate: delayed {scene.Interaction.CurrentInteraction.IsDelayed}, uses started {starts}");
+            Console.WriteLine($"   crate: delayed {scene.Interaction.CurrentInteraction.IsDelayed}, uses started {session.Starts}");
             // The counter is read again two frames later, to show when the delayed use counts as
             // started.
             scene.Frames(2);
-            Console.WriteLine($"   released: uses started {starts}");
+            Console.WriteLine($"   released: uses started {session.Starts}");
             scene.Frames(6);
             Console.WriteLine($"   crate uses after the delay and the work: {crate.UseCount}");
 
@@ -106,7 +172,13 @@
             scene.Input.GameplayInputLayout.Interaction.Perform();
             scene.Frames(6);
             Console.WriteLine($"   lever uses: {lever.UseCount}");
-
+        }
+
+        /// <summary>
+        /// Looks at the two unavailable interactables in turn, then straight up at nothing.
+        /// </summary>
+        private static void ShowUnavailablePrompts(DemoScene scene)
+        {
             Console.WriteLine("Prompt: the chest (its own text), the barrel (stock text), then nothing");
             foreach (Vector3 direction in new[] { new Vector3(-1, 0, 0), new Vector3(0, 0, -1) })
             {
@@ -123,7 +195,14 @@
             scene.Look(new Vector3(0, 1, 0));
             scene.Frames();
             Console.WriteLine($"   looking up: selected {scene.Interaction.SelectedInteractable?.InteractableName ?? "nothing"}, panel shown: {scene.Panel.gameObject.activeSelf}");
-
+        }
+
+        /// <summary>
+        /// Presses E with nothing selected, then again with a jump right after, and switches focus
+        /// mode on and off.
+        /// </summary>
+        private static void RunAnimationAndFocus(DemoScene scene)
+        {
             Console.WriteLine("Fallback animation: E with nothing selected, then again with a jump");
             // E with nothing selected sets off the reach animation on its own.
             scene.Input.GameplayInputLayout.Interaction.Perform();
@@ -155,14 +234,28 @@
             Console.WriteLine($"   stamina after 1.1 s: {scene.Stamina.Value:0.0}");
             scene.Input.GameplayInputLayout.ToggleFocusMode.Perform();
             Console.WriteLine($"   off: {!scene.Camera.IsFocusEffectOn}, stamina {scene.Stamina.Value:0.0}");
-
+        }
+
+        /// <summary>
+        /// Prints the inputs, texts and names of the lever, chest and input-less definitions.
+        /// </summary>
+        private static void PrintDefinitionData(Session session)
+        {
+            InteractionDefinitionSO leverDefinition = session.LeverDefinition;
+            InteractionDefinitionSO stuckDefinition = session.StuckDefinition;
             Console.WriteLine("Definition data");
             // No inputs gives empty input and text arrays.
             InteractionDefinitionSO empty = DemoScene.Definition("Empty_Scheme_Definition");
             // Index 2 is asked for though the lever has two texts.
             Console.WriteLine($"   lever: input {leverDefinition.Input}, texts \"{leverDefinition.GetInteractionText(0)}\" \"{leverDefinition.GetInteractionText(1)}\" \"{leverDefinition.GetInteractionText(2)}\", name \"{leverDefinition.ElementName}\"");
             Console.WriteLine($"   chest: \"{stuckDefinition.GetInteractionText(0)}\"; no inputs: {empty.Input}, name \"{empty.ElementName}\"");
-
+        }
+
+        /// <summary>
+        /// Looks up the ghost and default materials of a two-slot renderer, apart from the scene.
+        /// </summary>
+        private static void PrintGhostMaterials()
+        {
             Console.WriteLine("Ghost materials of a two-slot renderer");
             Material wood = new Material { name = "Wood" };
             Material glass = new Material { name = "Glass" };
@@ -177,10 +270,6 @@
             // as Unity names instantiated materials; the second slot is the wood object itself.
             renderer.sharedMaterials = new[] { new Material { name = "Glass (Instance)" }, wood };
             Console.WriteLine($"   ghost: {string.Join(", ", ghosts.GetGhostMaterials(renderer).Select(m => m.name))}; default: {string.Join(", ", ghosts.GetDefaultMaterials(renderer).Select(m => m.name))}");
-
-            // The project disposes its child containers, the scene and then the objects below it,
-            // before its own elements.
-            scene.Project.Dispose();
         }
     }
 }
